Updates built from a model leave stale data behind. When a mapped field is configured to be skipped while null or default, clearing it on the model has no effect on the stored document: the field is absent from the update, so its old value survives and comes back on the next read. After an update, every field mapped on the model type should match the model, including the ones it now omits, whatever the reason they are omitted. When there are only fields to clear, no empty assignment should be sent. Types without a class mapping, extra elements and the identifier must be treated as they are today.

ToMongoUpdate serializes the model into bsonDocument, takes _id out and wraps what remains in a single $set. That is right for every field the serializer writes, but $set says nothing about fields it doesn't write. The header comment promises to overwrite every serialized field, and that is exactly the limit: a member the mapping skips is not serialized, so the server is never told about it.

That matters because a class map can skip members depending on their value, for example with an ignore-if-null or ignore-if-default setting, or a ShouldSerialize method. Take a model with _id 1, Name null and Age 5, where Name is ignored when null, and a stored document {_id: 1, Name: "a", Age: 5}. The serialized document is {_id: 1, Age: 5}, and the present lines return {$set: {Age: 5}}. The server keeps Name as "a", so the caller clears a value and reads it back unchanged. With the new lines the same model gives {$set: {Age: 5}, $unset: {Name: 1}}, and Name disappears from the stored document.

The missing piece is the list of elements the type could have written. The serializer already looked up for TModel tells me whether a class map is behind it, and the class map lists all member maps, including inherited ones, with their element names. Whatever is in that list but not in the serialized document was left out. Comparing against the actual output is simpler than asking each member whether it should be serialized, because it covers every reason for omission with one check and cannot disagree with what the serializer did.

I considered writing explicit nulls into $set for the omitted members. That would clear the value, but it would store a null where the mapping asks for no field at all, and it would be wrong for ignore-if-default on a number or a boolean, where null may not even deserialize. Replacing the whole document is another route, but this method returns an update definition, and a replacement would also drop stored fields the model type knows nothing about. $unset touches only names the type maps.

Two members must stay out of the comparison. The identifier is removed from bsonDocument before I look for omissions, so without an explicit exclusion it would appear to be missing and end up in $unset, which the server refuses for _id. Since the name is now needed in two places, I want it in one constant. The other is the extra elements member: its contents are written inline under their own names, so its own element name normally never appears in the output and would be reported as omitted every time. Keys dropped from that bag can't be detected from the model, so they stay stored as they do now.

Types whose serializer is not the class map serializer need care as well. A custom serializer, or BsonDocument itself as the model type, gives no reliable list of possible elements, and looking up a class map for such a type could create one that has nothing to do with what is written. For those I produce no names, so the result remains a plain $set.

The serializer is chosen from the static type TModel, and I take the class map from that type too. If a caller passes an instance of a subclass, members declared only on the subclass are not considered for $unset. That is the cautious direction: using the runtime type could clear fields if the serializer writes only the nominal type's members, while this choice at worst leaves a subclass field as it is today.

Empty operators are the next edge. If a model has only Name besides its identifier and Name is null and ignored, the present lines return {$set: {}}, which older servers reject as an empty modifier. The new lines return {$unset: {Name: 1}}. If there is nothing to set and nothing to clear, I keep the empty $set on purpose, because a completely empty document carries no update operator and risks being read as a replacement. That case therefore behaves exactly as before.

There is one consequence callers should know. Code that relies on an ignored member to mean "leave the stored value alone" will now clear it. I think that is the correct reading for a method that turns a whole model into an update, and I say so in its doc comment. Callers that want a partial update probably should build one directly. A model whose members are all written gets the same document as before, since $unset is added only when it has names in it.

Tests should render the update for a model with an ignore-if-null member, once filled and once null, and check the exact documents. Further cases worth pinning are an ignore-if-default number at zero, an extra elements member that never shows up in $unset, an identifier that appears in neither operator, a BsonDocument model that yields only $set, and a model with only omitted fields that yields only $unset.

@@ -1,5 +1,6 @@
 /*
- * Builds a $set update that overwrites every serialized field of a model except _id. Also offers
+ * Builds an update that makes the stored fields match a model: serialized fields except _id go into
+ * $set, and mapped fields that the serializer leaves out go into $unset. Also offers
  * small projection helpers that apply a function to a value, one of which returns early on null.
  */
 using MongoDB.Bson;
@@ -7,11 +8,22 @@
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.Data.MongoDB.Repositories.Extensions
 {
     static class ObjectExtensions
     {
+        private const string IdElementName = "_id";
+
+        /// <summary>
+        /// Builds an update that brings every mapped field of the stored document in line with the model.
+        /// </summary>
+        /// <remarks>
+        /// A mapped field that is not serialized, for example because it is null and ignored when null,
+        /// is removed from the stored document. Stored fields unknown to the model type are kept.
+        /// </remarks>
+        /// <returns>Update with the fields to set and, if there are any, the fields to remove.</returns>
         public static UpdateDefinition<TModel> ToMongoUpdate<TModel>(
             this TModel model,
             MongoCollectionSettings settings)
@@ -27,6 +39,8 @@
 
             var type = typeof(TModel);
             // The serializer comes from the static type TModel, not from the model's runtime type.
+            // The fields to remove are looked up from the same type, so members declared only on a
+            // subclass are never removed.
             var serializer = BsonSerializer.LookupSerializer(type);
 
             var bsonDocument = new BsonDocument();
@@ -42,10 +56,31 @@
                 serializer.Serialize(context, args, model);
             }
 
-            // _id is left out so the update never writes the identifier. For example, {_id: 1,
-            // Name: "a", Age: 5} becomes {$set: {Name: "a", Age: 5}}.
-            bsonDocument.Remove("_id");
-            return new BsonDocument("$set", bsonDocument);
+            // _id is left out so the update never writes the identifier.
+            bsonDocument.Remove(IdElementName);
+
+            var unsetDocument = new BsonDocument();
+            foreach (var elementName in GetOmittedElementNames<TModel>(serializer, bsonDocument))
+            {
+                // The server only looks at the name, the value has no meaning for $unset.
+                unsetDocument.Add(elementName, 1);
+            }
+
+            // For example, {_id: 1, Name: "a", Age: 5} becomes {$set: {Name: "a", Age: 5}}. With a
+            // null Name that is ignored when null it becomes {$set: {Age: 5}, $unset: {Name: 1}}.
+            var update = new BsonDocument();
+            // An empty $set is kept only when there is nothing to remove either, because a document
+            // without any operator is not an update.
+            if (bsonDocument.ElementCount > 0 || unsetDocument.ElementCount == 0)
+            {
+                update.Add("$set", bsonDocument);
+            }
+            if (unsetDocument.ElementCount > 0)
+            {
+                update.Add("$unset", unsetDocument);
+            }
+
+            return update;
         }
 
         /// <summary>
@@ -85,5 +120,32 @@
 
             return from.Project(projectionFunc);
         }
+
+        // Returns the element names that TModel maps but that are missing from the serialized document.
+        private static IEnumerable<string> GetOmittedElementNames<TModel>(
+            IBsonSerializer serializer,
+            BsonDocument serialized)
+        {
+            // Without a class map there is no reliable list of the elements a type can have.
+            if (!(serializer is BsonClassMapSerializer<TModel>))
+            {
+                yield break;
+            }
+
+            var classMap = BsonClassMap.LookupClassMap(typeof(TModel));
+            foreach (var memberMap in classMap.AllMemberMaps)
+            {
+                // Extra elements are written inline under their own names, not under the member's name.
+                if (memberMap == classMap.ExtraElementsMemberMap || memberMap.ElementName == IdElementName)
+                {
+                    continue;
+                }
+
+                if (!serialized.Contains(memberMap.ElementName))
+                {
+                    yield return memberMap.ElementName;
+                }
+            }
+        }
     }
 }
